When a converter run overwrites a file that already sits in the destination or source directory, the before/after comparison treats it as unchanged. If a run only refreshes existing files, nothing at all is recorded for it, and the user cannot tell that the converter produced output. A view model derived from this base should be able to ask for rewritten files to be reported together with the new ones, in both directories. Files the converter leaves alone must not be reported. View models that do not ask for this must keep getting exactly the results they get today.

The comparison around a converter run works on names. ProcessFiles lists the destination and source directories, calls StartConverter, lists them again, and passes each pair of listings to GetDirectoryFilesDifference, whose own comment says that only names present in after but absent from before are returned. A converter that writes its result over an existing file therefore leaves no trace, and the comment in ProcessFiles admits it: a file rewritten under an existing name counts as unchanged.

That matters because the diff lists are the record of what a run did. The branch that stores a result is entered only when diffDestination.Count or diffSource.Count is above zero. If the converter uses a fixed output name, the first run creates the file and is recorded, while the second run replaces it and leaves both lists empty. The user sees a successful conversion with no output attached to it.

A concrete case makes this plain. Say the destination holds a.txt, 100 bytes, written at 10:00, and the converter rewrites it at 10:05 to 140 bytes. Under the present lines, both listings contain only the name a.txt, diffDestination is empty, and if the source is untouched as well, nothing is stored. With the option on, the saved size and time differ from the current ones, so diffDestination holds a.txt and the branch is entered.

The opposite case has to stay clean. If a.txt is 100 bytes from 10:00 both before and after, and b.txt appears during the run, the present lines give b.txt alone. With the option on the answer is still b.txt alone, because a.txt compares equal in both size and write time. Only files that really change join the list, which keeps the result useful in directories that hold many old files.

I make this an option and not a new default. Two view models derive from this base, one for receiving and one for sending, and I know that both supply the directory types, the direction and the converter through overrides. Neither asks for rewritten files, and some converters may touch their source files as a side effect, which would suddenly fill the source list. A protected virtual property that returns false, in the same shape as NeedGetDiff, lets each direction decide for itself.

The tempting shortcut is to compare the FileInfo objects already held in the two dictionaries. I don't trust that. A FileInfo can load its size and times lazily, on first use, depending on the runtime version and on how it is obtained. If the before object is first asked for its length after the converter has finished, it reports the new length, and the comparison quietly finds no difference. The values have to be read out before StartConverter runs and kept apart from the FileInfo.

So I add a small private class, FileStamp, which copies existence, length and last write time in its constructor. It calls Refresh first, so the values come from the file at that moment and not from whatever the directory listing cached. After Refresh, the Exists, Length and LastWriteTimeUtc reads all work from the same loaded state. I use the UTC time so that a daylight saving change cannot look like a rewrite.

Comparing content would be stricter, by hashing each file before and after. That means reading every file in two directories twice for each marked file, and probably running into files that another process holds open. Size plus write time is the usual compromise. Its blind spot is a rewrite that keeps the same length and restores the same write time, and I accept that for an optional report.

The comparison tests for inequality, not for a later time. A converter may place its result by copying a file prepared elsewhere, and a copy usually carries the write time of its origin, which can be older than that of the file it replaces. Asking for a newer time would miss that case. Any difference in length or time is enough, since between the two snapshots the converter is the expected cause.

Files can also vanish between the listing and the moment they are stamped. Reading Length on a missing file throws, so the constructor reads length and time only when Exists is true. In GetRewrittenFiles I skip a file that no longer exists at the second stamp, because reporting a file that is gone helps nobody. A file missing at the first stamp but present at the second counts as rewritten, which is what happened.

New and rewritten files cannot overlap. GetDirectoryFilesDifference returns names that are absent from the before listing, while GetRewrittenFiles looks only at names whose stamp was saved, and the stamps are built from that same before listing. Each name ends up in at most one of the two results, so appending the second to the first produces no duplicates. The order is also settled: new names come first, rewritten ones after them.

The existing path stays intact when the option is off. Both stamp dictionaries remain null, no Refresh or extra file access takes place, and the null check skips the additional step. The stamps are taken inside the NeedGetDiff block, so switching the whole comparison off also switches this part off, and the property's comment says so. Testing stampsBeforeDestination for null, and not reading the property a second time, means the two halves cannot disagree within one file.

One thing still has to be checked outside these lines: how the stored entries merge results from repeated runs. If an entry already holds a.txt from an earlier run, the second report of the same name is probably dropped as a duplicate, which leaves a single entry whose FileInfo may carry older cached data. That is acceptable here, since the list answers which files a run produced, but a caller that displays sizes may want to refresh them.

A test should use a derived view model with temporary directories and a converter that overwrites one file, creates another and leaves a third alone. With the option off only the created file should be reported; with it on, the created and the overwritten one, and never the third. I would add a rewrite that keeps the length but moves the write time, and one that installs an older write time, to pin down the inequality. A run that only overwrites should also be covered, since that is the case where nothing is recorded today.

@@ -6,7 +6,8 @@
  * ProcessFiles walks MarkedFiles, snapshots both directories before and after StartConverter, and
  * merges the new names into FileDestinationDiffs and FileSourceDiffs. Subclasses choose the
  * direction, the directory types and the converter, and can switch off the before/after comparison
- * through NeedGetDiff.
+ * through NeedGetDiff. NeedGetRewrittenFiles widens the comparison to files that were already
+ * there and that the converter has rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,18 @@
             }
         }
 
+        //Надо ли включать в список файлы, перезаписанные конвертором под прежним именем
+        protected virtual bool NeedGetRewrittenFiles
+        {
+            // The default is false, so only new names are reported. A subclass that returns true
+            // also gets the files whose size or last write time changed during the converter run.
+            // It has no effect when NeedGetDiff is false.
+            get
+            {
+                return false;
+            }
+        }
+
         //запуск конвертации по списку выбранному пользователем
         protected override bool ProcessFiles()
         {
@@ -160,13 +173,21 @@
                         //получить список из выходного каталога
                         Dictionary<string, FileInfo> dirFilesBeforeDestination = null;
                         Dictionary<string, FileInfo> dirFilesBeforeSource = null;
-                        // Snapshots are taken before the converter starts, so that anything it
-                        // writes into the destination or source directory appears as a new name in
-                        // the after snapshot.
+                        // Stamps stay null unless the subclass asks for rewritten files.
+                        Dictionary<string, FileStamp> stampsBeforeDestination = null;
+                        Dictionary<string, FileStamp> stampsBeforeSource = null;
+                        // Snapshots are taken before the converter starts, so that a file it adds
+                        // to the destination or source directory appears as a new name in the after
+                        // snapshot, and a file it rewrites differs from its stamp.
                         if (NeedGetDiff)
                         {
                             dirFilesBeforeDestination = GetDirectoryFiles(file.FileTypeSetting, file.Sender.ID, GetDestinationDirectoryType());
                             dirFilesBeforeSource = GetDirectoryFiles(file.FileTypeSetting, file.Sender.ID, GetSourceDirectoryType());
+                            if (NeedGetRewrittenFiles)
+                            {
+                                stampsBeforeDestination = GetFileStamps(dirFilesBeforeDestination);
+                                stampsBeforeSource = GetFileStamps(dirFilesBeforeSource);
+                            }
                         }
                         //запустить конвертер
                         StartConverter(GetFileTypeConverter(file.FileTypeSetting), file.Sender.ID);
@@ -181,8 +202,13 @@
                             List<FileInfo> diffSource = GetDirectoryFilesDifference(dirFilesBeforeSource, dirFilesAfterSource);
                             // Example: the destination held a.txt before and a.txt and b.txt
                             // after, so diffDestination holds b.txt. A file the converter removes
-                            // is not reported, and a file rewritten under an existing name counts
-                            // as unchanged.
+                            // is not reported. A file rewritten under an existing name is added
+                            // only when stamps were taken before the run.
+                            if (stampsBeforeDestination != null)
+                            {
+                                diffDestination.AddRange(GetRewrittenFiles(stampsBeforeDestination, dirFilesAfterDestination));
+                                diffSource.AddRange(GetRewrittenFiles(stampsBeforeSource, dirFilesAfterSource));
+                            }
                             if (diffDestination.Count > 0 || diffSource.Count > 0)
                             {
                                 //добавить разницу как результат выполнения конвертера
@@ -293,6 +319,73 @@
             return directoryFiles;
         }
 
+        //Размер и время записи файла на момент создания объекта
+        private class FileStamp
+        {
+            private readonly bool exists;
+            private readonly long length;
+            private readonly DateTime lastWriteTime;
+
+            public FileStamp(FileInfo file)
+            {
+                // The values are copied, because a FileInfo may load its data only on first use,
+                // which could be after the converter has run.
+                file.Refresh();
+                exists = file.Exists;
+                if (exists)
+                {
+                    length = file.Length;
+                    lastWriteTime = file.LastWriteTimeUtc;
+                }
+            }
+
+            public bool Exists
+            {
+                get
+                {
+                    return exists;
+                }
+            }
+
+            public bool DiffersFrom(FileStamp other)
+            {
+                // Any difference counts, not only a later time: a copied file can bring along an
+                // older write time.
+                return exists != other.exists || length != other.length || lastWriteTime != other.lastWriteTime;
+            }
+        }
+
+        //Запомнить размер и время записи для списка файлов
+        private Dictionary<string, FileStamp> GetFileStamps(Dictionary<string, FileInfo> files)
+        {
+            Dictionary<string, FileStamp> stamps = new Dictionary<string, FileStamp>();
+            foreach (KeyValuePair<string, FileInfo> pair in files)
+            {
+                stamps.Add(pair.Key, new FileStamp(pair.Value));
+            }
+            return stamps;
+        }
+
+        //Получить список файлов, которые были до запуска конвертера и изменились после него
+        private List<FileInfo> GetRewrittenFiles(Dictionary<string, FileStamp> before, Dictionary<string, FileInfo> after)
+        {
+            // Names without a stamp are new and are left to GetDirectoryFilesDifference.
+            FileStamp stamp;
+            List<FileInfo> rewritten = new List<FileInfo>();
+            foreach (KeyValuePair<string, FileInfo> pair in after)
+            {
+                if (before.TryGetValue(pair.Key, out stamp))
+                {
+                    FileStamp current = new FileStamp(pair.Value);
+                    if (current.Exists && current.DiffersFrom(stamp))
+                    {
+                        rewritten.Add(pair.Value);
+                    }
+                }
+            }
+            return rewritten;
+        }
+
         //Получить список файлов в after-список которых нет в списке before
         private List<FileInfo> GetDirectoryFilesDifference(Dictionary<string, FileInfo> before, Dictionary<string, FileInfo> after)
         {
